ParsePrivateKeyInfo spells out the same rules for reading a private scalar in several branches. The check for a raw 32-byte or 64-byte body appears in two elliptic-curve branches, and the choice between an integer and an octet string appears there and again in the EdKeyOid branch. The later curve branch also tests two OIDs that can never reach it. A fix to one copy can easily miss the others. Each rule should be stated once and the unreachable tests should go, while every supported key still parses to the same result as today.

The elliptic-curve handling in ParsePrivateKeyInfo has a rule for the secret of a key on a named curve. If keyInfo.GetBodyCount() is 32 or 64, the octets of the body are the secret itself, read as a non-negative BigInteger. For any other count, the body is decoded through GetBodyName. A decoded integer gives its GetPositiveValue, and anything else is treated as an octet string whose contents are read as a non-negative number.

That rule is written out in full twice, once in the first curve branch and once in the later branch for the FontFormat OIDs. The second half of it, integer or else octets, appears a third time in the EdKeyOid branch. The copies do the same job but have drifted in form: the first uses `as Asn1Integer`, the later one uses Asn1Integer.FromItem on a WritableContent variable, and the EdKeyOid branch uses an `is` test followed by Asn1Integer.FromObject. A reader has to compare all three to learn that no difference is intended, and a correction to one can leave the others behind.

The later curve branch has a second redundancy. Its condition tests KeyOidA and KeyOidB before KeyOidC and KeyOidD, while the comment directly above it says that the earlier curve branch also tests the first two and returns first. Those two comparisons can therefore never decide anything. They only suggest that the branch handles four OIDs when it handles two, so I drop them and reword the comment to say where KeyOidA and KeyOidB are handled.

I split the reading rule into two private helpers, because the branches share it at two levels. ReadIntegerOrOctets takes an already decoded body and returns either the positive integer value or the number held in the octet string. ReadNamedCurveSecret takes the key info, applies the 32 or 64 length check, and calls ReadIntegerOrOctets for every other length. Both curve branches call ReadNamedCurveSecret, and the EdKeyOid branch calls ReadIntegerOrOctets directly.

One helper for all three places looks simpler, but it would change behaviour. The EdKeyOid branch has no raw-length check today: it always decodes the body, whatever its length. If it went through the 32 or 64 test, a wrapped value whose whole encoding happens to be 32 bytes long would suddenly be read as a raw secret, header bytes included. Keeping the length rule in its own method makes that difference visible in the call instead of hiding it in a flag.

Merging the two curve branches outright is the other option that the code suggests. I leave that alone, because the comment on the later branch records real differences: it re-reads the parent from the key info and it builds the key without a name string. Folding those into one path would need extra conditions around the key construction, and the result would be harder to follow than two branches sharing one way of reading the secret.

The point that needs most care is the integer test in the later branch. It moves from Asn1Integer.FromItem to `as Asn1Integer`, the form that the first branch already uses on the result of the same GetBodyName call. The present code checks the result of FromItem for null and then falls back to BodyBlock, so FromItem probably amounts to the same type test and returns null for an octet string. That still has to be confirmed in Asn1Integer before this goes in. In the EdKeyOid branch, FromObject is only called once the `is` test has succeeded, so it probably just hands back the same object, and calling GetPositiveValue on the cast result should give the same number.

Take a named-curve key whose body is 32 bytes, 31 zero bytes followed by 05. Under the present lines the length check succeeds and the BigInteger built with sign 1 is 5. Under the new lines ReadNamedCurveSecret sees the count 32, builds the BigInteger from the same GetBody octets with the same arguments, and returns 5. The body is never decoded in either case, which matters because raw secret bytes are generally not a valid encoding.

Now take a body of three bytes, 04 01 FF, which is an octet string holding the single byte FF. The count is 3, so both curve branches decode it today, find no integer, and read the contents with sign 1, which gives 255. The new lines reach ReadIntegerOrOctets by the same route and also give 255. The EdKeyOid branch gives 255 for this body before and after as well. With 02 01 05, an encoded integer, all three branches take GetPositiveValue and return 5, and they continue to do so.

The length check keeps an awkward corner that I do not want to alter here. An octet string with 30 bytes of content is encoded in 32 bytes, so a named-curve branch takes the whole encoding, including 04 1E, as the raw secret. That is what the present condition does, and the helper has exactly the same condition. Whether it is desirable is a separate question. Once the rule lives in one method, it can at least be answered in one place.

Order of evaluation also stays the same where it could be noticed. In both curve branches the DeclaringTypeSymbol is built before the body is read, so bad curve parameters still fail ahead of a bad secret. In the EdKeyOid branch ValuePair4.FromObject still runs before the body is decoded. The helpers catch nothing, so an exception from decoding or from BodyBlock.FromObject reaches the caller as it does now. Both new methods are private, so the public surface does not change.

Tests should pin the secret for each of the two curve branches with a raw 32-byte body, a raw 64-byte body, an encoded integer and an encoded octet string, and should expect equal numbers from both branches for the same body. The EdKeyOid branch needs the integer and octet string cases, plus one octet string whose encoding is exactly 32 bytes, to prove that it is still unwrapped there. One key for each of KeyOidA, KeyOidB, KeyOidC and KeyOidD would confirm that dropping the two unreachable comparisons leaves the choice of branch alone.

@@ -96,27 +96,7 @@
 					throw new ArgumentException(StringTable.GetString(-301596972));
 				}
 				domain = new DeclaringTypeSymbol(new KeyParameters2(pair.GetLeft(), curve), pair.GetLeft(), pair.GetRight(), pair.GetExtra());
-				int length = keyInfo.GetBodyCount();
-				// A body of exactly 32 or 64 bytes is taken as the raw secret and read as a
-				// non-negative number. Any other length is decoded as an integer, or else as an
-				// octet string.
-				if (length == 32 || length == 64)
-				{
-					d = new BigInteger(1, keyInfo.GetBody().GetOctets(), false);
-				}
-				else
-				{
-					BinaryObject body = keyInfo.GetBodyName();
-					Asn1Integer integer = body as Asn1Integer;
-					if (integer != null)
-					{
-						d = integer.GetPositiveValue();
-					}
-					else
-					{
-						d = new BigInteger(1, BodyBlock.FromObject(body).GetOctets(), false);
-					}
-				}
+				d = PrivateKeyFactory.ReadNamedCurveSecret(keyInfo);
 			}
 			else
 			{
@@ -149,17 +129,7 @@
 			// The parameters supply only the pair's first value. The secret is a positive integer,
 			// or for a non-integer body, octets read as a non-negative number.
 			ValuePair4 pair = ValuePair4.FromObject(algorithm.GetParent());
-			BinaryObject body = keyInfo.GetBodyName();
-			BigInteger value;
-			if (body is Asn1Integer)
-			{
-				value = Asn1Integer.FromObject(body).GetPositiveValue();
-			}
-			else
-			{
-				value = new BigInteger(1, BodyBlock.FromObject(body).GetOctets(), false);
-			}
-			return new ParameterSymbol(value, pair.GetLeft());
+			return new ParameterSymbol(PrivateKeyFactory.ReadIntegerOrOctets(keyInfo.GetBodyName()), pair.GetLeft());
 		}
 		if (oid.IsSameAs((BinaryObject)FlagMembers.FirstOid) || oid.IsSameAs((BinaryObject)RsaAlgorithms.AlternateKeyOid))
 		{
@@ -188,10 +158,10 @@
 		{
 			return new ClientOptions(PrivateKeyFactory.ReadOctets(keyInfo));
 		}
-		// KeyOidA and KeyOidB are also tested by the earlier elliptic-curve branch, which returns
-		// first, so only KeyOidC and KeyOidD reach this one. Parsing follows that branch, but it
-		// re-reads the parent from the key info and builds the key without a name string.
-		if (oid.IsSameAs((BinaryObject)FontFormat.KeyOidA) || oid.IsSameAs((BinaryObject)FontFormat.KeyOidB) || oid.IsSameAs((BinaryObject)FontFormat.KeyOidC) || oid.IsSameAs((BinaryObject)FontFormat.KeyOidD))
+		// KeyOidA and KeyOidB are handled by the earlier elliptic-curve branch. Parsing here follows
+		// that branch, but it re-reads the parent from the key info and builds the key without a
+		// name string.
+		if (oid.IsSameAs((BinaryObject)FontFormat.KeyOidC) || oid.IsSameAs((BinaryObject)FontFormat.KeyOidD))
 		{
 			ValuePair4 pair = ValuePair4.FromObject(keyInfo.GetSource().GetParent());
 			DeclaringTypeSymbol domain = null;
@@ -201,24 +171,7 @@
 			{
 				DomainParameters6 curve = NamedCurveRegistry.GetCurve(pair.GetLeft());
 				domain = new DeclaringTypeSymbol(new KeyParameters2(pair.GetLeft(), curve), pair.GetLeft(), pair.GetRight(), pair.GetExtra());
-				int length = keyInfo.GetBodyCount();
-				if (length == 32 || length == 64)
-				{
-					d = new BigInteger(1, keyInfo.GetBody().GetOctets(), false);
-				}
-				else
-				{
-					WritableContent body = keyInfo.GetBodyName();
-					Asn1Integer integer = Asn1Integer.FromItem(body);
-					if (integer != null)
-					{
-						d = integer.GetPositiveValue();
-					}
-					else
-					{
-						d = new BigInteger(1, BodyBlock.FromObject(body).GetOctets(), false);
-					}
-				}
+				d = PrivateKeyFactory.ReadNamedCurveSecret(keyInfo);
 			}
 			else
 			{
@@ -393,6 +346,34 @@
 		return BodyBlock.FromObject(keyInfo.GetBodyName()).GetOctets();
 	}
 
+	/// <summary>
+	/// Reads the secret of a key on a named curve. A body of exactly 32 or 64 bytes is taken as the
+	/// raw secret and read as a non-negative number; a body of any other length is decoded first.
+	/// </summary>
+	private static BigInteger ReadNamedCurveSecret(EncryptedKeyInfo keyInfo)
+	{
+		int length = keyInfo.GetBodyCount();
+		if (length == 32 || length == 64)
+		{
+			return new BigInteger(1, keyInfo.GetBody().GetOctets(), false);
+		}
+		return PrivateKeyFactory.ReadIntegerOrOctets(keyInfo.GetBodyName());
+	}
+
+	/// <summary>
+	/// Reads a decoded body as a positive integer, or else as an octet string that holds a
+	/// non-negative number.
+	/// </summary>
+	private static BigInteger ReadIntegerOrOctets(BinaryObject body)
+	{
+		Asn1Integer integer = body as Asn1Integer;
+		if (integer != null)
+		{
+			return integer.GetPositiveValue();
+		}
+		return new BigInteger(1, BodyBlock.FromObject(body).GetOctets(), false);
+	}
+
 	public static FlagOperand ParseEncryptedKey(char[] password, CertificateContainer container)
 	{
 		// SignatureHelper.Sign turns the password and the container into key info, which is then
